The answer from EdgesCrossPermitter.permitCrossing can depend on which edge is passed first. Two edges between the same levels that start at the same X are refused in one order and permitted in the other. Two self-loops, and same-level edges that tie on Y, have the same problem. Routing should not hinge on argument order. Make the answer the same both ways round: wherever either order permits a crossing today, both orders should permit it. Pairs refused in both orders must stay refused, and no permitted crossing may become refused.

Whether two edges may cross is a question about a pair, so swapping the arguments should not matter. The callers make this a practical concern: one router passes first and second, another passes its m_currentEdge and then the owner it has met, and both negate the result to decide what to do next. Which edge comes first there is probably a by-product of routing order, so an answer that shifts with the order makes the layout depend on something nobody chose.

The plainest case is checkSameStart. It compares the two edges' X at edge1's source end and then looks at the other end. When edge1X is below edge2X1 it returns !(edge1X1 < edge2X2); in every other case it returns !(edge1X1 > edge2X2). That second return is right for a strictly greater start, but it also catches the equal start, and there it treats edge1 as if it had begun on the right.

Take edge1 running from 10 to 50 and edge2 from 10 to 30, with direction true. Today 10 < 10 is false, so the result is !(50 > 30), which is false. Pass them the other way round and the result is !(30 > 50), which is true. The geometry is the same and the answers are opposite. A tie at the far end does not have this trouble when direction is true, because both returns then give true.

With direction false the weakness simply moves. Edge2's ends are read in the opposite order, so the end that counts as the start changes when the arguments are swapped. A pair that ties only at edge1's destination is permitted one way, and can be refused the other way, where that tie becomes the starting one. So the rule itself has to treat both ends alike; adjusting the first comparison for one direction would not be enough.

The existing summary already says a tie at the other end permits the crossing. The natural completion is that a tie at either end permits it, and a refusal needs the same strict order at both ends. I put that into a small helper, isSameOrder, which returns true only when both comparisons are strictly less or both strictly greater. checkSameStart returns its negation. For the pair above the starts tie, isSameOrder gives false, and the crossing is permitted in both orders.

checkSameEndsCross has the identical if and else on Y, with the identical flaw: edge1Y equal to edge2Y falls into the else branch, so the larger edge1Y1 is refused and the smaller is permitted. Using the same helper there fixes it and keeps the two rules from drifting apart. Its reads of the injection points stay as they are, including the use of direction to pair the ends.

checkDummyAdjacentCross is less obvious. For way 1 with edge1Y smaller, or way 2 with edge1Y larger, it wants edge1's span to be the shorter one; everything else wants it longer. Equal Y lands in that everything else. Suppose way is 1, both Y values are 40, and the spans are 20 and 30. With the shorter edge first the test is 20 > 30, false; with the longer one first it is 30 > 20, true.

For that tie I permit the crossing whenever the spans differ. One of the two orders always permits such a pair today, so this extends that answer to both. Equal spans give false under either comparison today, and I keep that by testing for it before anything else. The strict Y cases keep their meaning: edge1 must be shorter when it is the inner edge and longer when it is not, with inner defined by the same way and Y combinations as now.

The same else branch also takes any way other than 1 or 2, whatever the Y values are. There the present result is always that edge1 must be longer, which again flips on a swap. I do not know whether such a value reaches this point in practice; it may be an edge whose side is not yet set. Treating it like the tie costs one condition and leaves no path through this method that depends on the order.

Self-loops are the third source. permitCrossing tests v11 == v12 first, so when both edges are loops only edge1's box is ever used. Let edge1's injection points be (0,0) and (10,10), and edge2's (5,5) and (7,20). With edge1 first, one end of edge2 is inside the box and the other outside, so the crossing is permitted. With edge2 first, neither corner of edge1 lies in the narrow box, and it is refused. I add a separate branch for two loops that permits the crossing when either box holds exactly one end of the other, which gives true both ways here. A single loop still goes to the same checkCross call as before.

There is a shorter route: have the public method run the whole decision twice with the arguments swapped and combine the results with an or. It would give the same answers, but it doubles the work for each pair and leaves these checks with a hidden bias that the next reader has to discover. Settling the tie where it arises states the rule in the check itself. For two loops, though, asking both ways really is the rule, since there are two boxes, so I use the or only there.

The other direction, refusing on every tie, would also be symmetric, but it contradicts the documented tie at the other end and would turn crossings that are permitted today into refusals. Choosing permission means the result only ever moves from false to true, and only for pairs that the opposite order already permits. Some layouts will probably change where a router used to be told no for such a pair; that is the intended effect, and I state the guarantee in a summary on the static method.

The helper compares rather than subtracting, so large coordinates cannot overflow into a wrong sign. It is named isSameOrder instead of check-something because true from it counts against the crossing, the reverse of the checks around it. No signatures change, so the callers compile as they do now.

Tests should call permitCrossing in both orders for each pair and require equal answers. The pairs worth pinning are the 10 to 50 and 10 to 30 edges, the same two with one of them reversed, the two loops above, and adjacent edges with equal Y and spans of 20 and 30, all permitted. Alongside them belong refusals that must survive: edges from 10 to 30 and from 20 to 50 between the same levels, which keep strict order at both ends, and adjacent edges with equal Y and equal spans.

@@ -18,6 +18,11 @@
 			Edge    e1 = (Edge)l1.getObject(), e2 = (Edge)l2.getObject();
 			return permitCrossing(e1, e2);
 		}
+
+		/// <summary>
+		/// Tells whether the two edges may cross. The answer belongs to the pair: passing the
+		/// edges in the opposite order gives the same result.
+		/// </summary>
 		public static bool permitCrossing(Edge edge1, Edge edge2)
 		{
 			Vertex    v11 = edge1.vertex1, v12 = edge1.vertex2, v21 = edge2.vertex1, v22 = edge2.vertex2;
@@ -29,7 +34,10 @@
 			lev22 = v22.level;
 
 			// A self-loop's injection points span a box; the crossing is permitted when exactly
-			// one end of the other edge lies inside it.
+			// one end of the other edge lies inside it. With two self-loops there are two boxes,
+			// and neither takes precedence.
+			if (v11 == v12 && v21 == v22)
+				return checkLoopsCross(edge1, edge2);
 			if (v11 == v12)
 				return checkCross(edge1, edge2);
 			if (v21 == v22)
@@ -59,6 +67,17 @@
 			if (lev11 == lev22 && lev12 == lev21) return checkSameStart(edge1, edge2, false);
             
 			return false;
+		}
+
+		/// <summary>
+		/// Permits the crossing of two self-loops when either box holds exactly one end of the
+		/// other loop. Example: a loop from (0,0) to (10,10) and one from (5,5) to (7,20); the
+		/// first box holds only (5,5), so the result is true, although the second box holds
+		/// neither end of the first loop.
+		/// </summary>
+		private static bool checkLoopsCross(Edge edge1, Edge edge2)
+		{
+			return checkCross(edge1, edge2) || checkCross(edge2, edge1);
 		}
 
 		private static bool checkCross(Edge edge1, Edge edge2)
@@ -99,27 +118,37 @@
 		}
 
 		/// <summary>
-		/// Permits the crossing when the X order of the two edges at one end is reversed or tied at
-		/// the other end. Example: edge1 runs from 10 to 50 and edge2 from 20 to 30; 10 &lt; 20 and
-		/// 50 is not below 30, so the result is true.
+		/// Permits the crossing unless the two edges keep the same strict X order at both ends. A
+		/// tie at either end permits it. Examples: edge1 runs from 10 to 50; against edge2 from 20
+		/// to 30 the order is reversed, and against edge2 from 10 to 30 the start is tied, so both
+		/// give true. Against edge2 from 20 to 60 the order is kept, which gives false.
 		/// </summary>
 		private static bool checkSameStart(Edge edge1, Edge edge2, bool direction)
 		{
-			int         edge1X;
-			int         edge2X1, edge2X2;
-			int         edge1X1;
+			int         edge1X, edge1X1;
+			int         edge2X, edge2X1;
 
 			edge1X  = edge1.getSrcInjectionX();
 			edge1X1 = edge1.getDstInjectionX();
-
-			edge2X1 = edge2.getInjectionX(direction);
-			edge2X2 = edge2.getInjectionX(!direction);
-			if (edge1X < edge2X1)
-			{
-				return !(edge1X1 < edge2X2);
-			}
-
-			return !(edge1X1 > edge2X2);
+			edge2X  = edge2.getInjectionX(direction);
+			edge2X1 = edge2.getInjectionX(!direction);
+
+			return !isSameOrder(edge1X, edge2X, edge1X1, edge2X1);
+		}
+
+		/// <summary>
+		/// True when edge1 lies strictly on the same side of edge2 at both ends. The first two
+		/// arguments are the coordinates of edge1 and edge2 at one end, the last two those at the
+		/// other end. A tie at either end gives false, so swapping the edges or the ends does not
+		/// change the result.
+		/// </summary>
+		private static bool isSameOrder(int edge1Start, int edge2Start, int edge1Finish, int edge2Finish)
+		{
+			if (edge1Start < edge2Start)
+				return edge1Finish < edge2Finish;
+			if (edge1Start > edge2Start)
+				return edge1Finish > edge2Finish;
+			return false;
 		}
 
 		private static bool checkDummyCross(Edge edge1, Edge edge2, bool direction)
@@ -200,14 +229,7 @@
 			edge2Y  = edge2.getInjectionY(direction);
 			edge2Y1 = edge2.getInjectionY(!direction);
 
-			if (edge1Y < edge2Y)
-			{
-				return !(edge1Y1 < edge2Y1);
-			}
-			else
-			{
-				return !(edge1Y1 > edge2Y1);
-			}
+			return !isSameOrder(edge1Y, edge2Y, edge1Y1, edge2Y1);
 		}
 
 		private static bool checkDummyAdjacentCross(Edge edge1, bool direction1, Edge edge2, bool direction2)
@@ -229,16 +251,23 @@
 			edge2X  = edge2.getInjectionX(direction2);
 			edge2X1 = edge2.getInjectionX(!direction2);
 
-			// For way 1 with edge1's Y smaller at the shared end, or way 2 with it larger, the
-			// shorter edge1 span wins; otherwise the longer one does. Equal spans give false.
-			if ((way1 == 1 && edge1Y < edge2Y) || (way1 == 2 && edge1Y > edge2Y))
-			{
-				return (System.Math.Abs(edge1X - edge1X1) < System.Math.Abs(edge2X - edge2X1));
-			}
-			else
-			{
-				return (System.Math.Abs(edge1X - edge1X1) > System.Math.Abs(edge2X - edge2X1));
-			}
+			int         span1 = System.Math.Abs(edge1X - edge1X1);
+			int         span2 = System.Math.Abs(edge2X - edge2X1);
+
+			// Equal spans are never permitted.
+			if (span1 == span2)
+				return false;
+
+			// The two ways are equal here. With the same Y at the shared end, or a way other than
+			// 1 and 2, neither edge is the inner one, so any difference in span permits the
+			// crossing.
+			if (edge1Y == edge2Y || (way1 != 1 && way1 != 2))
+				return true;
+
+			// Edge1 is the inner edge for way 1 with its Y smaller at the shared end, or for way 2
+			// with it larger. The inner edge must have the shorter span.
+			bool        edge1Inner = (way1 == 1) ? (edge1Y < edge2Y) : (edge1Y > edge2Y);
+			return edge1Inner ? (span1 < span2) : (span1 > span2);
             
 		}
 
